The 32-bit attribute accepts an unsigned number when it is constructed, but never gives one back. Anything above 2147483647 comes out negative, and JSON input such as 4294967295 is refused although the constructor takes the same number. Callers working with unsigned quantities have to convert by hand. We want the unsigned reading fully supported: get it, set it, write it as a JSON number, and accept it in JSON input. Existing signed results, the default JSON output, the wire bytes and the rejection of numbers outside both ranges must stay as they are.

The attribute holds a signed Int32 in v, yet one of its constructors takes a UInt32 and casts it. That makes unsigned input a supported case on the way in. On the way out there is nothing to match: AsValue returns v, ToJson creates its number from v, and the implicit operator returns Int32. Whoever passes 4294967295 gets -1 and has to know that a cast is needed to recover the original number.

The JSON side is stricter still. FromJson calls GetValue<Int32> and nothing else, so a node holding 4294967295 throws, because that number does not fit an Int32. The constructor accepts exactly the same number. So whether an unsigned quantity is welcome depends on the door it comes through, and that is the inconsistency I want to remove.

There is a smaller weakness in the constructor itself. Its comment says the cast keeps the bit pattern in an unchecked context, which is true, but nothing in the code guarantees that context. If the project were compiled with overflow checking on, the cast of 0xFFFFFFFF would throw instead of giving -1. I don't know of such a setting here, but the reinterpretation is deliberate and should say so in the code.

The plan is to give the class one explicit unsigned view of its 32 bits, a property called UnsignedValue, with unchecked casts in both its getter and its setter. Everything that deals in bit patterns then goes through it: the UInt32 constructor, the unpacking, the packing and the new JSON path. The signed field stays the only state, so the two readings cannot drift apart.

I did consider turning the storage round and keeping a UInt32 field. It would be symmetrical, but every signed path would then need a cast, including AsValue, whose boxed result has to remain an Int32 because ValueType reports typeof(Int32). The signed view is the main one in this class, so the unsigned one should be derived from it.

The other tempting shape is a pair of conversion operators for UInt32 beside the Int32 ones. Even explicit operators are risky there. A cast such as (Byte)attr today has a single usable route, through Int32; with a UInt32 operator added there are two candidates, neither more specific than the other, and the compiler rejects the cast as ambiguous. Casting an Int64 to the attribute has the same trouble in the other direction. A named property cannot disturb code that already compiles, and I want a short comment by the operators so that nobody adds the pair later.

Unpacking is where the bit pattern enters. At present it shifts signed bytes and adds them, relying on the top shift landing in the sign bit. Read as unsigned, the four bytes are simply ORed together and handed to UnsignedValue, with no sign to reason about. The bytes 80 00 00 01 give -2147483647 in v under the present lines; under the new ones the composed number is 2147483649, v is again -2147483647, and the unsigned reading is available as well.

That method also carries a second range test inside the first. Once __i + 4 is known not to exceed __indexLimit, the inner condition asking whether it does can never be true, so its branch is dead. Since I am rewriting the assignment inside that nesting, I would rather flatten it into one early return. The bound itself stays exactly as it is: index 0 with limit 4 succeeds, index 1 with limit 4 returns false and leaves both v and the caller's index alone. I keep plain array indexing rather than a span helper, because a limit larger than the array then still fails with the same kind of exception as now.

Packing is correct today, thanks to the mask that removes the copied sign bits. Taking the unsigned reading first means the shift brings in zeros, so the comment about the arithmetic shift no longer applies and has to be replaced. The output does not move: for -2 the present lines write FF FF FF FE, and the new ones start from 4294967294 and write the same four bytes. The index still advances once per byte written.

For JSON output I leave ToJson alone. Readers of the signed number may depend on it, and the attribute cannot tell whether its user thinks of the value as signed. A separate ToUnsignedJson lets the caller choose. With v at -1, ToJson gives -1 as it does now, while the unsigned form gives 4294967295.

For JSON input no choice is needed, because the ranges do not conflict. Numbers from 0 to 2147483647 mean the same in both, negative ones are only signed, and those from 2147483648 to 4294967295 are only unsigned. FromJson can therefore try Int32 first and UInt32 second. Given 4294967295 it throws today; afterwards it stores -1 and UnsignedValue reads 4294967295. Given 258 it stores 258 both before and after.

Failures deserve care. If neither attempt fits, or the node is not a JsonValue at all, control falls through to the original GetValue<Int32> call. Text, an array, 4294967296 and -2147483649 are therefore still refused by the very call that refuses them now, with whatever exception it raises, and v keeps its earlier value. A null reference also ends up at that call. The one difference a caller can notice is that the upper unsigned range, formerly an exception, is now accepted.

As for the rest of the program, AudioDelayDynamicEQBlock and DeviceBlock register this class through typeof(Int32Attribute) for k_dynamicBlockDelaySamples and k_faultStateChange. Neither the type nor its existing public signatures change, so those entries keep compiling and see the same attribute. Whatever creates instances from that information probably works through the interfaces, and those members keep their signed results.

Tests should pin the boundaries: 0, 2147483647, 2147483648 and 4294967295 through the constructor, the property setter and FromJson, each checked for both readings and for its packed bytes. The two forms of JSON output should each read back to the same attribute. A refused node should leave the old value in place, and a short buffer should return false with the index unmoved. Compiling one case with overflow checking on would guard the constructor, and a (Byte) cast of an attribute would show that the conversions are still unambiguous.

@@ -2,7 +2,11 @@
  * Wraps a signed 32-bit integer carried as four big-endian bytes on the wire and as a JSON number,
  * compared by value. Unpacking checks the range against __indexLimit, reads four bytes into v and
  * moves the caller's index only on success. Packing writes the same four bytes back in the same
- * order. A UInt32 constructor reinterprets unsigned input as signed.
+ * order.
+ *
+ * The same 32 bits can also be read as an unsigned number. The UInt32 constructor and UnsignedValue
+ * reinterpret the bit pattern without any range check, ToUnsignedJson writes the unsigned reading,
+ * and FromJson accepts numbers from either range. Value, AsValue and ToJson are always signed.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -25,8 +29,9 @@
 
 	    public Int32Attribute(UInt32 value)
 	    {
-		    // In an unchecked context the cast keeps the bit pattern, so 0xFFFFFFFF becomes -1.
-		    v = (Int32)value;
+		    // Keeps the bit pattern whatever the overflow checking of the build, so 0xFFFFFFFF
+		    // becomes -1.
+		    UnsignedValue = value;
 	    }
 
         public Int32 Value
@@ -34,6 +39,19 @@
             get => this.v;
             set => this.v = value;
         }
+
+        #region Unsigned view
+
+        // The 32 bits of v read as an unsigned number: -2 here is 4294967294, and 0 to 2147483647
+        // are the same in both readings. The casts are unchecked on purpose, since the point is to
+        // reinterpret the bits and not to convert the number.
+        public UInt32 UnsignedValue
+        {
+            get => unchecked((UInt32)this.v);
+            set => this.v = unchecked((Int32)value);
+        }
+
+        #endregion
 
         #region IBAWireStructMarshalingClass
 
@@ -48,6 +66,7 @@
 
         public Type ValueType() => typeof(Int32);
 
+        // Always a boxed Int32, in line with ValueType, even if the value was set as unsigned.
         public Object AsValue() => v;
 
         public Boolean UnpackWireBytes(Byte [] __wireBytes) {
@@ -56,25 +75,20 @@
         }
 
         public Boolean UnpackWireBytes(Byte [] __wireBytes, ref Int32 __index, int __indexLimit) {
-            int __i = __index;
             int __structSize = WireByteSize;
             // Returns false without touching v or __index if fewer than four bytes remain before
             // the limit.
-            Boolean __retVal = ((__i + 4) <= __indexLimit);
-            if (__retVal) {
-                if ((__i + 4) > __indexLimit) {
-                    __retVal = (__i == __indexLimit);
-                } else {
-                    // Reads the most significant byte first: 00 00 01 02 gives 258, and FF FF FF
-                    // FE gives -2 because the top shift lands in the sign bit.
-                    v = ((Int32)__wireBytes[__i] << 24) + ((Int32)__wireBytes[__i + 1] << 16) + ((Int32)__wireBytes[__i + 2] << 8) + ((Int32)__wireBytes[__i + 3]);
-                    __i += 4;
-                }
+            if ((__index + 4) > __indexLimit) {
+                return false;
             }
-            if (__retVal) { 
-                __index += __structSize;
-            }
-            return __retVal;
+            // Reads the most significant byte first: 00 00 01 02 gives 258, and FF FF FF FE gives
+            // 4294967294, which is -2 in the signed reading.
+            UnsignedValue = ((UInt32)__wireBytes[__index] << 24)
+                | ((UInt32)__wireBytes[__index + 1] << 16)
+                | ((UInt32)__wireBytes[__index + 2] << 8)
+                | (UInt32)__wireBytes[__index + 3];
+            __index += __structSize;
+            return true;
         }
 
         public Byte [] PackWireBytes() {
@@ -90,12 +104,13 @@
         }
 
         private void PackWireBytes(Byte [] __destination, ref int __index, int __structSize) {
-            // The arithmetic right shift copies the sign into the high bits, and the mask drops
-            // them, so -2 packs as FF FF FF FE.
-            __destination[__index++] = (Byte)((v >> 24) & 0xff);
-            __destination[__index++] = (Byte)((v >> 16) & 0xff);
-            __destination[__index++] = (Byte)((v >> 8) & 0xff);
-            __destination[__index++] = (Byte)(v & 0xff);
+            // Shifts the unsigned reading, so no sign is copied into the high bits. -2 and
+            // 4294967294 are the same pattern and both pack as FF FF FF FE.
+            UInt32 __bits = UnsignedValue;
+            __destination[__index++] = (Byte)((__bits >> 24) & 0xff);
+            __destination[__index++] = (Byte)((__bits >> 16) & 0xff);
+            __destination[__index++] = (Byte)((__bits >> 8) & 0xff);
+            __destination[__index++] = (Byte)(__bits & 0xff);
         }
 
         #endregion
@@ -106,8 +121,26 @@
             return JsonValue.Create(v);
         }
 
+        // Like ToJson, but writes the unsigned reading: -1 is written as 4294967295. FromJson reads
+        // either form back to the same value.
+        public JsonNode ToUnsignedJson() {
+            return JsonValue.Create(UnsignedValue);
+        }
+
         public void FromJson(JsonNode jvalue) {
-            // GetValue<Int32> throws if the node cannot be read as an Int32.
+            // A number in the signed range is taken as it is. One from 2147483648 to 4294967295
+            // keeps its bit pattern, as in the UInt32 constructor, so 4294967295 becomes -1.
+            if (jvalue is JsonValue __number) {
+                if (__number.TryGetValue<Int32>(out Int32 __signed)) {
+                    v = __signed;
+                    return;
+                }
+                if (__number.TryGetValue<UInt32>(out UInt32 __unsigned)) {
+                    UnsignedValue = __unsigned;
+                    return;
+                }
+            }
+            // Fits neither range or is no number: GetValue<Int32> throws and v keeps its value.
             v = jvalue.GetValue<Int32>();
         }
 
@@ -127,6 +160,8 @@
 
         #region Conversion Helpers
 
+        // There are no UInt32 operators on purpose. Next to the Int32 ones they would make casts
+        // such as (Byte)attr ambiguous. Use UnsignedValue or the UInt32 constructor instead.
         public static implicit operator Int32( Int32Attribute attr )
         {
             return attr.v;
